The error tests only check one direction. They show that a wrong call through a generated wrap, a bad enum name, a failing timer callback and a missing module all reach a Lua pcall. Nothing checks the reflection path with bad arguments. Nothing checks a failing Lua function assigned to a C# delegate field. Nothing checks a failing Lua subscriber when C# itself raises the event. These are the cases where a swallowed error would hide real faults in game scripts. The tests should show that such errors reach whichever side made the call, with the Lua message intact.

The error test is `LuaErrorsReachTheCaller`. Every pcall in it calls into code that xLua generated or that Lua itself provides. `CS.CommonTool.GetTimeStamp` is called with two stray arguments. `CS.TweenType.__CastFrom('Nope')` gets an unknown name. A timer callback raises inside `PlayAllWaitTimer`. Requiring 'rapidjson' fails. The only check outside pcall is a plain `error('from lua')` through `TestGame.Lua.DoString`. Together these cover the wraps and pure Lua. They leave out the reflection path, which the file tests separately for success in `LuaReachesOtherTypesByReflection`. They also leave out delegates, which are likewise tested only for success in `LuaFunctionsBecomeDelegates`.

The reflection path is worth its own check because it fails in a different place from a generated wrap. A wrap rejects a bad argument list in its own generated code. A reflected method is matched at run time against whatever Lua passes. Calling `pcall(CS.ValviRia.Game.MD5Utils.EncodeText)` with no argument at all should give false as pcall's first result, just as the `GetTimeStamp` line does. Today nobody asserts that, so a reflection call that quietly returned nil for a missing argument would pass unnoticed.

The existing wrong-argument check only reads pcall's first result. I also want to know that a message comes back. I do not want to pin its wording, because that text belongs to xLua and not to this program. So I ask for the second result with `select(2, ...)`, the way the timer case already does. Then I assert only that it is a non-empty string.

Delegates are the larger gap. `LuaFunctionsBecomeDelegates` assigns a Lua function to `OnDrag.effectiveDrag` and calls it from Lua. It never tries a function that raises. I create a fresh `OnDrag` on a new GameObject instead of reusing the `Drag` global. Each Fact should stand alone whatever the run order. Its `effectiveDrag` raises `'drag page ' .. page`. Then I call `pcall(ErrDrag.effectiveDrag, 4)`. Today this path is untried. With the new case, pcall's second result must contain "drag page 4". The 4 concatenates as "4" and not "4.0", because the other test shows the page coming back as the integer 3L. The error travels from Lua through the delegate bridge and back out to Lua, so the message surviving both crossings is the real point of the case.

The direction the file never covers is C# raising a Lua-supplied delegate and Lua failing. `UIText.SwithLanguageEvent('+', fn)` subscribes a Lua function. The other test shows `UIText.SetLanguageKey("English")` then runs that function synchronously from C#, since exactly one call is counted. If the subscriber raises, the C# caller of `SetLanguageKey` should get a `LuaException` whose message holds the Lua text. That is the same promise the final `DoString` check makes for plain Lua code.

This case goes in its own Fact. The subscription is global state: if the assertion failed, the failing function would stay subscribed and break every later test that switches language. So the subscribe sits before a try, and the `'-'` unsubscribe sits in the finally. After the finally, a second `SetLanguageKey` runs outside any `Assert.Throws`. That shows the unsubscribe really removed the function, because a throw there would fail the test.

The same Fact also covers the timer case without pcall. A fresh GameObject gets a zero-wait timer whose callback raises 'timer failed'. Then `CS.TimerBehaviour.PlayAllWaitTimer(ErrGo2)` runs through `TestGame.Lua.DoString`. The existing pcall version already shows the error escapes `PlayAllWaitTimer`. The new one shows it keeps going up to C# as a `LuaException` carrying "timer failed". I use distinct global and object names, `ErrGo2` and 'err2', so nothing depends on the earlier Fact's `ErrGo`. I call no `TestGame.Frames`, so the timer cannot fire on its own first.

Back in `LuaErrorsReachTheCaller`, I add one more check after the existing `DoString` line. `CS.TweenType.__CastFrom('Nope')` without pcall must also throw `LuaException`. This is an error raised in C# wrap code, not by Lua's `error`, reaching the C# caller. I assert only the exception type. The cast's message text comes from generated code, and I do not want to tie the test to it.

Nothing in the program under test changes. Only the header comment needs to grow, because it speaks of Lua errors reaching "the caller". It should now say that errors raised inside Lua delegates reach both Lua and C# callers. One edge case remains to check by running the test: `SetLanguageKey` probably does not catch exceptions from its subscribers. If it does, the new Fact will expose that swallowing, and exposing it is part of why the Fact is wanted.

@@ -1,6 +1,7 @@
 /*
  * Checks both ways Lua reaches C#, through the generated wraps and by reflection, and that Lua
- * functions can stand in for C# delegates and Lua errors reach the caller.
+ * functions can stand in for C# delegates and Lua errors reach the caller, whether that caller is
+ * Lua code or C# raising a delegate that Lua supplied.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,11 @@
         // unknown enum name.
         Assert.Equal(false, TestGame.Run("return pcall(CS.CommonTool.GetTimeStamp, 1, 2)"));
         Assert.Equal(false, TestGame.Run("return pcall(function() CS.TweenType.__CastFrom('Nope') end)"));
+        // The reflection path rejects a call with the wrong arguments the same way.
+        Assert.Equal(false, TestGame.Run("return pcall(CS.ValviRia.Game.MD5Utils.EncodeText)"));
+        // The rejected call also hands pcall a message as its second result.
+        var wrongArgs = TestGame.Run("return select(2, pcall(CS.CommonTool.GetTimeStamp, 1, 2))") as string;
+        Assert.False(string.IsNullOrEmpty(wrongArgs));
 
         TestGame.Run("local go = CS.UnityEngine.GameObject('err') CS.TimerBehaviour.SetTimer(go, 0, function() error('inside callback') end) ErrGo = go");
         // An error raised inside a timer callback escapes PlayAllWaitTimer and is caught by pcall,
@@ -75,11 +81,47 @@
         var caught = TestGame.Run("return select(2, pcall(CS.TimerBehaviour.PlayAllWaitTimer, ErrGo))") as string;
         Assert.Contains("inside callback", caught);
 
+        // A Lua function stored in a C# delegate field keeps its error message when the delegate
+        // is called back from Lua.
+        TestGame.Run(@"local go = CS.UnityEngine.GameObject('errdrag')
+            ErrDrag = go:AddComponent(typeof(CS.OnDrag))
+            ErrDrag.effectiveDrag = function(page) error('drag page ' .. page) end");
+        var dragError = TestGame.Run("return select(2, pcall(ErrDrag.effectiveDrag, 4))") as string;
+        Assert.Contains("drag page 4", dragError);
+
         Assert.Contains("rapidjson is not part of this build", TestGame.Run("return select(2, pcall(require, 'rapidjson'))") as string);
 
         // Outside pcall, a Lua error surfaces from DoString as a LuaException carrying the Lua
         // message.
         var e = Assert.Throws<LuaException>(() => TestGame.Lua.DoString("error('from lua')"));
         Assert.Contains("from lua", e.Message);
+
+        // An error raised by C# wrap code outside pcall surfaces the same way.
+        Assert.Throws<LuaException>(() => TestGame.Lua.DoString("CS.TweenType.__CastFrom('Nope')"));
+    }
+
+    [Fact]
+    public void LuaErrorsInsideDelegatesReachCSharpCallers()
+    {
+        // A Lua subscriber runs when C# raises the language switch, so its error surfaces from
+        // SetLanguageKey as a LuaException carrying the Lua message.
+        TestGame.Run("BadSwitch = function() error('switch failed') end");
+        TestGame.Run("CS.UIText.SwithLanguageEvent('+', BadSwitch)");
+        try
+        {
+            var switchError = Assert.Throws<LuaException>(() => UIText.SetLanguageKey("English"));
+            Assert.Contains("switch failed", switchError.Message);
+        }
+        finally
+        {
+            TestGame.Run("CS.UIText.SwithLanguageEvent('-', BadSwitch)");
+        }
+        // Once unsubscribed the failing function is no longer called, so this does not throw.
+        UIText.SetLanguageKey("English");
+
+        // Without pcall, an error inside a timer callback escapes to the C# caller of DoString.
+        TestGame.Run("local go = CS.UnityEngine.GameObject('err2') CS.TimerBehaviour.SetTimer(go, 0, function() error('timer failed') end) ErrGo2 = go");
+        var timerError = Assert.Throws<LuaException>(() => TestGame.Lua.DoString("CS.TimerBehaviour.PlayAllWaitTimer(ErrGo2)"));
+        Assert.Contains("timer failed", timerError.Message);
     }
 }
